The sort and filter windows each carry their own copy of the close handler, which re-enables the buttons, disposes the window and restores the saved input cursor. Both windows should share one definition of this close behaviour, so that a fix to the close path cannot reach one window and miss the other.

Both open methods end by subscribing a lambda to `com.DidClose`. The two lambdas are identical. Each calls `SetEnableButton(true)`, then `com.Dispose()`, then `PSP2KeyInput.PopCurrentCursor()`. The only reason for two copies is that each method has its own local `com`. The duplication matters because this handler pairs with the `PushCurrentCursor` and `SetEnableButton(false)` calls made when a window opens. If a later change touches the pop or the re-enable in one copy and not the other, one window could leave the cursor stack unbalanced or the buttons stuck disabled.

I plan to move the subscription into one private method that takes the `UIEquipSortWindow` and attaches the same lambda. The lambda captures the parameter, just as it now captures the local. I keep the call at the same point in each method, after `Init` and after `DidEnter` is assigned. `Init` may reset the window's delegates, so subscribing earlier could change behaviour. I could also pull the whole open sequence (disable, push, instantiate, get component) into one helper. That would mean either moving the subscription before `Init` or passing the init step in as a callback. Extracting only the close handler removes the exact duplicate without touching that ordering.

The filter path needs care. When the same filter is chosen again, its `DidEnter` calls `com.DidClose()` directly, so the handler must already be subscribed by the time the window can be entered. It still is, because the helper runs at the same point the inline `+=` ran. The subscription also still uses `+=`, so any handler the window adds for itself in `Init` is kept. Callers that set `DidSort` and `DidFilter` and call `Init` see no change.

Two examples. If the sort window is closed with nothing chosen, the buttons are re-enabled, the window is disposed and one cursor is popped, both now and after the change. If filter 3 is chosen and then chosen again, the second choice matches `m_lastSelectedFilter`. `com.DidClose()` then runs the shared handler, with the same three effects and no `DidFilter` call, exactly as today. A test should open and close each window and check that the button state and cursor depth return to where they started.

@@ -88,6 +88,13 @@
 			if (DidSort != null) DidSort(selectedIndex);
 		};
 		// Closing also disposes the window and restores the saved cursor.
+		AddCloseHandler(com);
+	}
+
+	// Shared close handler for the sort and filter windows: re-enables the buttons,
+	// disposes the window and restores the cursor saved when it opened.
+	private void AddCloseHandler(UIEquipSortWindow com)
+	{
 		com.DidClose += () => {
 			// 閉じたとき
 			SetEnableButton(true);
@@ -132,13 +139,7 @@
 			// Saved last, so it changes only when a new filter has been reported.
 			m_lastSelectedFilter = selectedIndex;
 		};
-		com.DidClose += () => {
-			// 閉じたとき
-			SetEnableButton(true);
-
-			com.Dispose();
-			PSP2KeyInput.PopCurrentCursor();
-		};
+		AddCloseHandler(com);
 	}
 
 	private void SafeSetSprite(ref UISprite sprite, string key)
